When a crate reward line has no reward set, its RewardType state comes back as an empty string, which matches neither state the mapping declares. Layouts keyed on that state then have nothing valid to show. The empty case should report a proper declared state.

`GetRewardState` only fills in RewardType when `_reward` is non-null. A cleared line, from `SetCrateReward(null)` or a fresh instance, falls through with `returnString` still `string.Empty`. The existing comment admits that this is neither listed state. The state table registered in the constructor holds only "Supplies" and "Card", so the UI system probably cannot match the empty string to any entry. The layout then likely keeps whichever supplies or card branch it showed last. `SetCrateReward(null)` already clears `_card.Card` so a stale card is not shown, but the state does not follow that intent.

One option is to map the null reward to "Supplies", since the same method already treats a card-less reward that way. That would show a supplies line with an empty name and quantity, because `GetLabel` returns empty strings when there is no reward. That is misleading. I prefer an explicit third state, "None", declared in the table and returned for the null reward. I add it at the end of the row so "Supplies" and "Card" keep their positions, in case anything relies on their indices.

So the change has two parts. The constructor's state row gains "None", and its comment is corrected to name three strings. `GetRewardState` returns "None" when `_reward` is null and keeps the existing Card/Supplies choice otherwise. Other state indices still return `string.Empty`, as they do now. For callers, the only visible difference is the RewardType value for an empty line. Layouts may want a "None" branch, but a missing branch should behave no worse than today's unmatched empty string.

For examples: after `SetCrateReward(null)`, RewardType is "" today and becomes "None". A reward whose Card is set still gives "Card", and one with only supplies still gives "Supplies". A test should pin down these three cases. It should also check that "Supplies" and "Card" stay first and second in the registered row.

@@ -39,9 +39,9 @@
     public GUICrateReward()
     {
         AddLabels(typeof(Labels), GetLabel, null);
-        // The state table holds one row, for RewardType, listing the two strings GetRewardState
-        // returns.
-        AddStates(typeof(RewardStates), new string[][] { new string[] { "Supplies", "Card" } }, GetRewardState);
+        // The state table holds one row, for RewardType, listing the three strings GetRewardState
+        // returns: None when no reward is set, otherwise Supplies or Card.
+        AddStates(typeof(RewardStates), new string[][] { new string[] { "Supplies", "Card", "None" } }, GetRewardState);
         AddObjects(typeof(Objects), GetRewardObject);
     }
 
@@ -104,10 +104,15 @@
         switch ((RewardStates)state)
         {
             case RewardStates.RewardType:
-                if (null != _reward)
+                if (null == _reward)
                 {
-                    // A reward with no card counts as supplies; with no reward the state is an
-                    // empty string, which is neither listed state.
+                    // With no reward set the type is None, so the state is always one of the
+                    // listed ones.
+                    returnString = "None";
+                }
+                else
+                {
+                    // A reward with no card counts as supplies.
                     returnString = (null != _reward.Card) ? "Card" : "Supplies";
                 }
                 break;
